Every BmsData message from the active device rewrites both switch indicator colours, even when the charge and discharge states are unchanged. Devices stream this data constantly. The footer should update an indicator only when its state actually changes, so steady traffic does no needless UI work.

DataReceived runs for every message on the bus. After the device filter, each BmsData payload assigns m_chg_open and m_dsg_open and then always writes ChgMosColor and DsgMosColor. Those setters go through the view model's Get/Set machinery, which probably looks up a backing store and raises a property notification that the view then handles. In steady operation the MOS states rarely change, so almost all of that work repeats what the indicators already show.

The flags are already the right thing to compare against. Only Clear and DataReceived touch these colours, and both keep each colour in step with its flag: Clear sets both flags false and both colours to OffColor, and DataReceived derives each colour from the same value it stores in the flag. So "flag differs from incoming state" is exactly "colour needs to change". I compare each incoming bit with its flag and, only when they differ, store the new flag and set the colour with a ternary. Clear already uses a ternary for RecDataColor. I prefer this to caching colour strings or relying on Set to suppress equal values. It needs no new state, and it does not depend on how Set behaves, which I would still have to check.

The toggle commands still read m_chg_open and m_dsg_open, and those always hold the last reported state. An unchanged value already matches the flag, and a changed value is stored. Right after construction or a disconnect, the flags are false and the colours are Off. A first message with ChgMos false therefore leaves the colour at Off without writing it again, and a first message with ChgMos true writes On. The recorder hand-off and the filtering above are untouched. I also update the field comment and the inline comment so they describe this invariant. A test should feed repeated identical BmsData and count ChgMosColor notifications. It should check that a flip writes the colour exactly once and that the state after Clear is honoured.

For example, take 100 messages with ChgMos true and DsgMos false, starting from a fresh footer. Today that means 200 colour writes. With the change, ChgMosColor is written once to OnColor and DsgMosColor not at all, and the indicators end in the same state.

@@ -71,6 +71,8 @@
         /// <summary>
         /// Latest ChgMos and DsgMos states reported by the device. The switch commands read them to
         /// pick which code to send, and both are false before any BmsData arrives and after Clear.
+        /// Each always matches its indicator colour, so DataReceived writes a colour only when its
+        /// flag changes.
         /// </summary>
         private bool m_chg_open = false;
         private bool m_dsg_open = false;
@@ -182,25 +184,18 @@
             if (msg.Payload is BmsData)
             {
                 BmsData data = (BmsData)msg.Payload;
-                // Flags and colours are updated together, so the toggle commands act on the same
-                // state the indicators show.
-                m_chg_open = data.ChgMos;
-                m_dsg_open =data.DsgMos;
-                if (data.ChgMos)
-                {
-                    ChgMosColor = ColorUtil.OnColor;
-                }
-                else
-                {
-                    ChgMosColor = ColorUtil.OffColor;
-                }
-                if (data.DsgMos)
-                {
-                    DsgMosColor = ColorUtil.OnColor;
-                }
-                else
-                {
-                    DsgMosColor = ColorUtil.OffColor;
+                // A flag and its colour change together and only when the reported state differs,
+                // so the toggle commands act on the same state the indicators show while steady
+                // data leaves the indicators untouched.
+                if (data.ChgMos != m_chg_open)
+                {
+                    m_chg_open = data.ChgMos;
+                    ChgMosColor = m_chg_open ? ColorUtil.OnColor : ColorUtil.OffColor;
+                }
+                if (data.DsgMos != m_dsg_open)
+                {
+                    m_dsg_open = data.DsgMos;
+                    DsgMosColor = m_dsg_open ? ColorUtil.OnColor : ColorUtil.OffColor;
                 }
             }
         }
